Mistakes in a scenario scene's board setup surface far from where they are made. A misspelt tile name makes the tile lookup quietly return nothing, so placing a node on it fails later with a bare null reference. A tile whose model asset is missing leaves a tile with no model, and nothing says which one. An authored FSM given no states fails with an index error, and two states sharing a name go through unnoticed. Each of these should stop at once with a message that names the tile, asset or object at fault.

The tile lookup asks `Manager<MapTile>.FindItem` for an item whose name matches and casts the result with `as MoM_MapTile`. An unknown name, or a match that is not a scenario tile, gives null, and the caller carries it on. The tests build helpers such as `Hall` and `Kitchen` on this lookup and pass the result straight to `PlaceNode`. That method's first use of the tile is `tile.transform.parent`. So `Tile("TILE_KICHEN")` returns null today, and the failure is a NullReferenceException inside `PlaceNode`, one call away from the typo. I want the lookup to throw an ArgumentException that holds the requested name and the shipped names from `s_Tiles`, since a near miss is the usual cause. One null check after the cast covers both a missing name and a wrong type, because `as` folds them into one case. Lookups of valid names still return the same tile.

In `Build`, every shipped tile gets `Resources.Load<TileModel>("Database/Tiles/" + name)` assigned to its `Model`. Resources.Load returns null when the asset is absent. The board then builds without complaint and holds a tile with no model, and the problem only shows up wherever that model is first read. I want the load to happen first in the loop body and to throw an InvalidOperationException naming the resource path when it comes back null. Loading before `SceneKit.Child` creates the tile object also means no half-built tile is left under the map when the throw happens. Once the model is in hand, the remaining steps for each tile run in the same order as before.

`Fsm` reads `states[0].name` for the start state without checking the array. A direct call with no states, such as `Fsm(new GameObject("Story"))`, has `params` hand it an empty array and dies with an IndexOutOfRangeException that says nothing about the object. A null entry after the first gets further and probably fails inside PlayMaker. Two states with the same name build without complaint, even though PlayMaker probably resolves transitions by state name, so one of the pair is likely unreachable or ambiguous. The checks belong in `Fsm` itself, before the `FsmTemplate` is created, so that a rejected call leaves no stray ScriptableObject behind.

I could have put a states check in `PlaceNode` as well, but it already skips `Fsm` when `states.Length` is 0. A node with no FSM, such as the desk one test places, is legitimate there, so the empty case only matters on direct calls. `PlaceNode` does create its GameObject before calling `Fsm`, so an invalid state list passed through it leaves an orphan node in the scene before the throw. I accept that. The exception is meant to end the setup, not to be caught and recovered from.

For `Fsm` I use ArgumentException, because these are bad arguments from the caller. The message starts with `go.name` so the object at fault is clear, and it says which rule was broken: no states, a null state at a given index, or two states sharing a name. The duplicate check is a nested loop over earlier entries. Authored FSMs have a handful of states, so a set is not worth it, and the loop fits the file's plain style.

ArgumentException and InvalidOperationException live in System, and so does the `string.Join` in the tile message, so the file needs `using System;`. The file uses neither `Object` nor `Random`, so the new import does not clash with UnityEngine. The comment above `Fsm` gains a statement of what it requires.

Examples under the new code: `Tile("TILE_KICHEN")` throws "No scenario map tile named TILE_KICHEN (shipped tiles: TILE_GRAND_HALL, TILE_KITCHEN, TILE_LIBRARY, TILE_CELLAR, TILE_LIGHTHOUSE_BASE, TILE_OBSERVATORY)". `Fsm(new GameObject("Story"))` throws "Story: an FSM needs at least one state". Two states both named "Open" throw "Door: two states named Open" when placed through `PlaceNode("Door", ...)`. The door, monster and story FSMs the tests build have distinct, non-null states, so they still build the same template with the same start state.

Tests should cover each rejection: an unknown tile name and the message naming it, `Fsm` with no states, with a null state, and with a duplicated name. They should also check that a valid `PlaceNode` with and without states still returns its node. The missing-model case needs a resources setup without one of the tiles, which is probably harder to arrange, so it may stay untested.

@@ -1,6 +1,7 @@
 // A scenario scene's board, first shortest form: the shipped tiles in a row under the map, each with a
 // spawn point (falling back to the one before), the camera rig between its zoom limits, the fall-through
 // that drags and zooms it, and the monster and item menus' mini-view prefabs. Nodes are placed with PlaceNode.
+using System;
 using FENVIBEX.Common;
 using FENVIBEX.MoM;
 using HutongGames.PlayMaker;
@@ -21,11 +22,17 @@
 		MoM_SpawnPoint previous = null;
 		for (int i = 0; i < s_Tiles.Length; i++)
 		{
+			// A shipped tile without its model asset stops the build before the tile is made.
+			TileModel model = Resources.Load<TileModel>("Database/Tiles/" + s_Tiles[i]);
+			if (model == null)
+			{
+				throw new InvalidOperationException("No tile model at Resources/Database/Tiles/" + s_Tiles[i]);
+			}
 			GameObject tile = SceneKit.Child(map, s_Tiles[i]);
 			tile.transform.localPosition = new Vector3(i * TileSize, 0f, 0f);
 			tile.transform.localScale = new Vector3(TileSize, TileSize, 1f);
 			tile.AddComponent<SpriteRenderer>();
-			SceneKit.Add<MoM_MapTile>(tile).Model = Resources.Load<TileModel>("Database/Tiles/" + s_Tiles[i]);
+			SceneKit.Add<MoM_MapTile>(tile).Model = model;
 			MoM_SpawnPoint point = SceneKit.Child(tile, "SpawnPoint").AddComponent<MoM_SpawnPoint>();
 			point.FallbackPoint = previous;
 			previous = point;
@@ -81,7 +88,12 @@
 
 	public static MoM_MapTile Tile(string name)
 	{
-		return Manager<MapTile>.FindItem(t => t.name == name) as MoM_MapTile;
+		MoM_MapTile tile = Manager<MapTile>.FindItem(t => t.name == name) as MoM_MapTile;
+		if (tile == null)
+		{
+			throw new ArgumentException("No scenario map tile named " + name + " (shipped tiles: " + string.Join(", ", s_Tiles) + ")");
+		}
+		return tile;
 	}
 
 	// A node a scene holds on a tile: a sprite with a box collider on the node layer and, when given
@@ -101,9 +113,28 @@
 		return go.AddComponent<T>();
 	}
 
-	// An FSM the scene authored on an object (first state first).
+	// An FSM the scene authored on an object (first state first). It needs at least one state,
+	// none of them null and no two sharing a name.
 	public static PlayMakerFSM Fsm(GameObject go, params FsmState[] states)
 	{
+		if (states == null || states.Length == 0)
+		{
+			throw new ArgumentException(go.name + ": an FSM needs at least one state");
+		}
+		for (int i = 0; i < states.Length; i++)
+		{
+			if (states[i] == null)
+			{
+				throw new ArgumentException(go.name + ": state " + i + " is null");
+			}
+			for (int j = 0; j < i; j++)
+			{
+				if (states[j].name == states[i].name)
+				{
+					throw new ArgumentException(go.name + ": two states named " + states[i].name);
+				}
+			}
+		}
 		FsmTemplate template = ScriptableObject.CreateInstance<FsmTemplate>();
 		template.fsm = new Fsm { name = go.name, startState = states[0].name, states = states };
 		PlayMakerFSM fsm = go.AddComponent<PlayMakerFSM>();
